The engine's container setup is one long method that mixes media, packages, regions, the workbench and hardware. Many services go through a local variable that is used only once, and some of those names mislead, such as `calculator` for the package resolver. It is hard to see which services belong together or which ones need the service locator. The setup should read as a short, ordered series of steps, and the adapter registration in `Load` should lose its needless locals too. What gets registered, under which names and in which order, must stay the same, and so must everything subclasses override.

`InitContainer` does all of its work in a single body. It creates the service locator, registers the event aggregator, the two media element trays and the media center, builds the tray service, wires up the package classes, then goes on through region services, the workbench and the hardware manager, and ends with the static locator provider and a few last registrations. Nothing marks where one concern stops and the next begins except blank lines, so a reader who wants to know how packages are set up has to read past everything else.

The second source of noise is the habit of naming every instance. `trayService`, `regionManager`, `regionAdapterRegistry`, `regionViewStore`, `workbench` and `hm` are each assigned on one line, handed to `Container.Register` on the next, and never used again. The local called `behaviorFactory` in this method is the same. Such a name suggests that the object matters later in the method, and here it does not. The package objects are different: the store goes to the manager and to both providers, so their locals carry real information.

One name is actively misleading. The `PackageResolver` instance is held in `calculator`, passed to `PackageManager` under that name, and then registered as `IPackageResolver`. Nothing in these lines calculates anything. I rename it to `packageResolver`, which matches `packageLoader`, `packageStore` and `packageManager` beside it. It is a local, so no caller can notice.

The shape I want is an `InitContainer` that creates and registers the locator, registers the event aggregator, and then calls four steps: media, packages, regions and application services. The existing text is already ordered that way, so each step can take over its own stretch of the method without any registration moving past another. That matters to me more than finer grouping. I could, for example, collect all instance registrations first and all lifetime-managed ones afterwards, but that would alter the order for no gain.

I considered a generic helper that hides `new ManagedLifetimeManager()`, since that argument recurs. I decide against it. A forwarding generic method has to repeat whatever constraints the container's own `Register` places on its type parameters, and I would have to check those first. It would also put a second registration vocabulary beside the container's. Splitting by concern and passing single-use instances directly gives most of the clarity with the calls still in their present form.

The new steps are private, not protected virtual. The home center's `AppEngine` already overrides `InitContainer` and calls `base.InitContainer()`, and that stays the one place to extend container setup. Making each step overridable would let a subclass skip the region registrations that `Load` resolves afterwards. Private methods also cannot clash with members that a subclass declares under the same name, so this adds nothing that derived classes have to know about.

Two of the steps need the service locator: the media step for `TrayService`, and the region step for `AttachedBehaviorFactory` and `RegionViewStore`. I pass it as a parameter instead of resolving it from the container again or keeping it in a field. The signatures then show which groups depend on it, which the single body hides. The parameter has the type `ServiceLocator`, the same static type as the present local, so the constructors receive exactly the argument type they are given now.

In `Load`, three adapters are created up front and then registered. The first two can go straight into their `Register` calls. The third must keep its local because it serves two panel types, and I place its creation next to those two registrations so that the sharing is obvious. The comment there currently sits between the two calls; I reword it to cover both. `RegisterWorkflows()` still runs before any adapter is built, so the comment above it remains correct, and `AppEngine`'s override of that hook is called at the same point.

There is one small shift of timing in that method. Today all three adapters exist before the first registration; afterwards `SingleActivePanelRegionAdapter` is constructed once the `SinglePanel` and `TableLayoutPanel` entries are in the registry. It could only be observed if an adapter constructor threw or looked into the registry. The constructors are given nothing but the behavior factory and probably just keep it, so I accept this. The four registrations themselves keep their order.

Concrete lookups show the equivalence. With the present lines, `typeof(FlowLayoutPanel)` and `typeof(SingleActivePanel)` are registered with one and the same `SingleActivePanelRegionAdapter` object, while `typeof(SinglePanel)` gets its own `SinglePanelRegionAdapter`. The new lines give the same answer for each. In the container, the name "VideoTray" still marks the second `IMediaElementTray` registration, and "ConfigurationPackageProvider" still marks the configuration provider. The directory provider is still created with the path "Packages". `IWorkBench` is still registered with a single `WorkBench` built at that moment, only without a variable in between.

One comment has to follow the restructuring. `Run` explains that `Container` must be assigned first because `InitContainer` reads the property throughout. Once most of the reading happens in the steps, that sentence is only half right, so I extend it to name them. The requirement itself is unchanged: the steps use the property directly, and a null `Container` would fail as early as it does now. The remark about services built with the locator below still holds, because the steps that build them are called below it.

A test worth having would use a small subclass whose `RunWithShell` inspects the container at the end of `Run`. It should resolve `IPackageResolver`, `IRegionManager`, `IRegionViewStore`, `IWorkBench` and `IHardwareManager` and check that none is null, and check that the "VideoTray" registration resolves as well. It should also pin down that `FlowLayoutPanel` and `SingleActivePanel` share one adapter, since that is the detail a later tidy-up could most easily break. If `AiOContainer` can be replaced by a recording container through `CreateContainer`, comparing the sequence of registrations would be the strictest check that nothing has moved.

@@ -36,8 +36,8 @@
 
             Init();
 
-            // Container must be assigned before InitContainer, because InitContainer reads this
-            // property throughout.
+            // Container must be assigned before InitContainer, because InitContainer and the
+            // registration steps it calls read this property throughout.
             Container = CreateContainer();
             InitContainer();
 
@@ -77,51 +77,71 @@
             ServiceLocator serviceLocator = new ServiceLocator(Container);
             Container.Register<IServiceLocator>(serviceLocator);
             Container.Register<IEventAggregator, EventAggregator>(new ManagedLifetimeManager());
+
+            // Each step goes on filling the same container, in this order.
+            RegisterMediaServices(serviceLocator);
+            RegisterPackageServices();
+            RegisterRegionServices(serviceLocator);
+            RegisterApplicationServices();
+        }
+
+        /// <summary>
+        /// Registers the media element trays, the media center and the tray service
+        /// </summary>
+        private void RegisterMediaServices(ServiceLocator serviceLocator)
+        {
             Container.Register<IMediaElementTray, MediaElementTray>(new ManagedLifetimeManager());
             // This second tray registration is named "VideoTray", which keeps it apart from the
             // default unnamed IMediaElementTray registration.
             Container.Register<IMediaElementTray, MediaElementTray>("VideoTray", new ManagedLifetimeManager());
             Container.Register<MediaCenter, MediaCenter>(new ManagedLifetimeManager());
 
-            ITrayService trayService = new TrayService(serviceLocator);
-            Container.Register<ITrayService>(trayService);
-
+            Container.Register<ITrayService>(new TrayService(serviceLocator));
+        }
+
+        /// <summary>
+        /// Registers the package manager, the parts it works with and the package providers
+        /// </summary>
+        private void RegisterPackageServices()
+        {
             PackageLoader packageLoader = new PackageLoader();
             PackageStore packageStore = new PackageStore();
-            PackageResolver calculator = new PackageResolver(Container);
+            PackageResolver packageResolver = new PackageResolver(Container);
             // One package store instance is shared by the manager and both providers, so the
             // package info the providers add is what the manager works with.
-            PackageManager packageManager = new PackageManager(packageStore, calculator, packageLoader);
+            PackageManager packageManager = new PackageManager(packageStore, packageResolver, packageLoader);
 
             DirectoryPackageProvider directoryPackageProvider = new DirectoryPackageProvider(packageStore){ Path="Packages"};
             ConfigurationPackageProvider configurationPackageProvider = new ConfigurationPackageProvider(packageStore);
                        
             Container.Register<IPackageLoader>(packageLoader);
             Container.Register<IPackageStore>(packageStore);
-            Container.Register<IPackageResolver>(calculator);
+            Container.Register<IPackageResolver>(packageResolver);
             Container.Register<IPackageManager>(packageManager);
             Container.Register<IPackageProvider>(directoryPackageProvider);
             // The directory provider is the default IPackageProvider, and the configuration
             // provider is reachable only by its name.
             Container.Register<IPackageProvider>("ConfigurationPackageProvider", configurationPackageProvider);
-
-            RegionManager regionManager = new RegionManager();
-            Container.Register<IRegionManager>(regionManager);
-
-            IAttachedBehaviorFactory behaviorFactory = new AttachedBehaviorFactory(serviceLocator);
-            Container.Register<IAttachedBehaviorFactory>(behaviorFactory);
-
-            RegionAdapterRegistry regionAdapterRegistry = new RegionAdapterRegistry();
-            Container.Register<RegionAdapterRegistry>(regionAdapterRegistry);
-
-            IRegionViewStore regionViewStore = new RegionViewStore(serviceLocator);
-            Container.Register<IRegionViewStore>(regionViewStore);
-
-            IWorkBench workbench = new WorkBench();
-            Container.Register<IWorkBench>(workbench);
-
-            IHardwareManager hm = new HardwareManager();
-            Container.Register<IHardwareManager>(hm);
+        }
+
+        /// <summary>
+        /// Registers the region services, including those that Load resolves
+        /// </summary>
+        private void RegisterRegionServices(ServiceLocator serviceLocator)
+        {
+            Container.Register<IRegionManager>(new RegionManager());
+            Container.Register<IAttachedBehaviorFactory>(new AttachedBehaviorFactory(serviceLocator));
+            Container.Register<RegionAdapterRegistry>(new RegionAdapterRegistry());
+            Container.Register<IRegionViewStore>(new RegionViewStore(serviceLocator));
+        }
+
+        /// <summary>
+        /// Registers the remaining application services and sets the static locator provider
+        /// </summary>
+        private void RegisterApplicationServices()
+        {
+            Container.Register<IWorkBench>(new WorkBench());
+            Container.Register<IHardwareManager>(new HardwareManager());
 
             // The static provider resolves IServiceLocator from Container each time it is called,
             // not once at this point.
@@ -171,14 +191,12 @@
             // RegisterWorkflows is an empty hook in the base class, called before the adapters are
             // created.
             RegisterWorkflows();
-            SinglePanelRegionAdapter regionAdapter = new SinglePanelRegionAdapter(behaviorFactory);
-            TableLayoutPanelRegionAdapter tableLayoutRegionAdapter = new TableLayoutPanelRegionAdapter(behaviorFactory);
+            registry.Register(typeof(SinglePanel), new SinglePanelRegionAdapter(behaviorFactory));
+            registry.Register(typeof(TableLayoutPanel), new TableLayoutPanelRegionAdapter(behaviorFactory));
+
+            // SingleActivePanel and FlowLayoutPanel share one adapter instance.
             SingleActivePanelRegionAdapter singleActiveRegionAdapter = new SingleActivePanelRegionAdapter(behaviorFactory);
-
-            registry.Register(typeof(SinglePanel), regionAdapter);
-            registry.Register(typeof(TableLayoutPanel), tableLayoutRegionAdapter);
             registry.Register(typeof(SingleActivePanel), singleActiveRegionAdapter);
-            // FlowLayoutPanel reuses the same adapter instance as SingleActivePanel.
             registry.Register(typeof(FlowLayoutPanel), singleActiveRegionAdapter);
         }
 
